The offline notice dialog spells out the same closing sequence separately for the back key, OK, X, the timeout and both Moga calls. A later change to how it closes can easily miss one of them and leave MogaAktivanEkran wrong for the screen underneath. Define the closing behaviour once and have every way of closing share it, with no visible change for the player or for other scripts.

The dialog can be closed in six ways: the Escape key, a click on OKEkranNijeOnline, a click on UgasiDijalogEkranNijeOnline, the five second wait, MogaBack and MogaOK. Each one carries its own copy of the same three statements: put tempMoga back into MogaPrvaScena.MogaAktivanEkran, log the result, deactivate the game object. The copies agree today, so nothing misbehaves. The weakness is that they must be kept in agreement by hand, and a slip in one would only show up when the dialog is closed in that particular way.

I want one private method, UgasiDijalog, holding those statements in their present order, with every path calling it. The two click branches then have identical bodies, so they can become one condition joined with ||. rez2 cannot equal both names at once, so the joined test closes the dialog for exactly the same two names and still closes it once. MogaBack and MogaOK stay as separate methods with their current names, because they are probably invoked by name from the Moga code. Having MogaOK call MogaBack would also remove a copy, but it would tie one button to the other for no good reason.

The other obvious route is to restore the value in OnDisable and let each path only deactivate the object. I prefer not to, because OnDisable also runs when something else deactivates the object or the scene is torn down, and the restore would then happen in cases where these lines do not do it now. An explicit method keeps the restore tied to the six deliberate ways of closing.

Order matters in two respects. MogaAktivanEkran has to be restored before the log, since the message prints the restored value, and the deactivation comes last. MogaPrvaScena tests EkranNijeOnline.activeInHierarchy when it decides which screen is in front, so the object must really be inactive after any close; the shared method still ensures that. In the coroutine the call stays after the wait, as its final step. Calling a method from Update does not leave Update early, and neither do the present statements, so whatever follows in the same frame still runs.

Suppose tempMoga is 3 and the player clicks OKEkranNijeOnline. Under the present lines MogaAktivanEkran becomes 3, the log begins "MogaAktivanEkran = 3; iz skripte na objektu : " and the object goes inactive. Under the new lines the joined condition is true, UgasiDijalog runs once and gives the same value, text and state. If rez2 is some other name, neither version closes anything. A test should take each of the six paths with a known tempMoga and check that the value is restored, that one message is logged and that the object is inactive, plus one click on an unrelated object that leaves the dialog open.

@@ -30,9 +30,7 @@
 		//Ako pritisnem Android back dugme, u ovif if uslovaj se ulazi
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			MogaPrvaScena.MogaAktivanEkran = tempMoga;
-			Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
-			gameObject.SetActive(false);  //ugasi dijalog
+			UgasiDijalog();
 		}
 		
 		
@@ -58,19 +56,10 @@
 				//Ako je kliknuto na isto ono dugme na koje je pre toga pritisnuto
 				if(rez == rez2)
 				{		
-					//klik na OK
-					if(rez2 == "OKEkranNijeOnline")
+					//klik na OK ili na X
+					if(rez2 == "OKEkranNijeOnline" || rez2 == "UgasiDijalogEkranNijeOnline")
 					{
-						MogaPrvaScena.MogaAktivanEkran = tempMoga;
-						Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
-						gameObject.SetActive(false);  //ugasi dijalog
-					}
-					//klik na X
-					if(rez2 == "UgasiDijalogEkranNijeOnline")
-					{
-						MogaPrvaScena.MogaAktivanEkran = tempMoga;
-						Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
-						gameObject.SetActive(false);  //ugasi dijalog
+						UgasiDijalog();
 					}
 				}
 			}
@@ -100,6 +89,15 @@
 	IEnumerator UgasiZa5Sekundi()
 	{
 		yield return new WaitForSeconds(5);
+		UgasiDijalog();
+	}
+	
+	/// <summary>
+	/// The one place that closes the dialog: restores the saved Moga state, then deactivates the
+	/// object.
+	/// </summary>
+	void UgasiDijalog()
+	{
 		MogaPrvaScena.MogaAktivanEkran = tempMoga;
 		Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
 		gameObject.SetActive(false);  //ugasi dijalog
@@ -108,16 +106,12 @@
 	//Back
 	void MogaBack()
 	{
-		MogaPrvaScena.MogaAktivanEkran = tempMoga;
-		Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
-		gameObject.SetActive(false);  //ugasi dijalog
+		UgasiDijalog();
 	}
 	
 	// OK
 	void MogaOK()
 	{
-		MogaPrvaScena.MogaAktivanEkran = tempMoga;
-		Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
-		gameObject.SetActive(false);  //ugasi dijalog
+		UgasiDijalog();
 	}
 }
